A burrow bot can only circle its pivot the whole way round. Nothing in its settings confines it to part of the circle, so a designer cannot make it guard one stretch of ground. Let designers choose how many degrees of the circle a bot patrols, centred on the spot where it starts. On reaching either end it should turn and go back, and being reversed for any other reason must never let it out of its stretch. The editor outline should show the stretch actually covered. Bots left at the default must keep circling fully, exactly as today.

DoUpdate derives an angular speed from _moveSpeed and _pivotRadius, negates it when _clockwise is false, multiplies it by Time.deltaTime and turns the result straight into newRotation. Nothing between the speed and the rotation asks how far round the bot has already gone. The serialized fields say how fast, how wide and which way, but not how much of the circle. So the orbit never ends of its own accord, and the gizmo reflects that by always drawing a closed circle around the pivot side.

What I want is a patrol arc in degrees, with 360 meaning the full circle. That value has to be the default, because existing bots carry no setting for it, and EnemyTests adds this controller with AddComponent, so it gets whatever the field initializer says. At 360 the new branches in DoUpdate are skipped, the step is still speed times Time.deltaTime, and the gizmo still draws the same wire sphere. I limit the inspector slider to 10 at the low end, since an arc smaller than a frame's step would only make the bot flip back and forth on the spot.

To know where the bot is, I keep a signed angle from the start position, positive for clockwise, which matches the sign DoUpdate already gives the step. The alternative is measuring the angle between the starting offset and the current one around _pivotPoint. That needs only the starting offset stored, but a signed angle between two vectors wraps at 180 degrees, and a wide arc such as 350 reaches 175 on each side, close enough for one long frame to jump across the seam. Since DoUpdate places the bot purely from its rotation and the step, summing the steps is accurate so long as nothing else turns the bot by an arbitrary amount, which probably holds but is worth checking.

Centring the arc on the start position, instead of making the start one end, matters because the bot can be reversed at any moment. If the start were an end, a reversal just after spawning would leave it no room at all. With the start in the middle there is half the arc on either side whichever way it heads first.

At the default speed of 8 and radius of 3 the bot covers about 152.8 degrees per second. Take frames of 0.1 seconds and an arc of 90. Today the bot stands at about 15.3, 30.6, 45.8 and 61.1 degrees after four frames and simply carries on round. With the limit, the third step is shortened so that it lands on 45 exactly, the bot turns there, and the fourth frame brings it back to about 29.7. Shortening the step costs a sliver of travel at each end, but the bot never leaves its stretch even on a slow frame.

The turn itself goes through TurnAround, the reversal this class already has. The comment on _pivotPoint says that method leaves the centre alone, so the orbit should stay the same circle. The call has to come after the position and rotation are written, because pivotOffset and the step were worked out for the old heading. The check also depends on heading: only a clockwise bot turns at the positive end, and only an anticlockwise one at the negative end. Without that, a frame with zero delta time at an end would turn the bot outward again.

That same check covers reversals from elsewhere. If the bot has just turned at 45 and something flips it back outward before the next frame, the clamp gives a step of zero and it turns inward again. If it is reversed at about 30.6, it runs back through the start to minus 45 and turns there. The stored angle needs no correction, because it describes the position and not the heading.

The gizmo is drawn in the bot's own moving frame, so the arc has to be offset by the current angle or it would slide along with the bot during play. In the editor before play that angle is zero and the arc sits evenly around the bot. A test should pin down that a 90 degree bot never goes beyond 45 degrees from its start on either side, including after a reversal at an end, and that a default bot still completes full laps.

@@ -22,6 +22,10 @@
         private float _pivotRadius = 3f;
         [SerializeField]
         private bool _clockwise = true;
+        // Degrees of the circle the NPC patrols, centred on its start position. 360 means it
+        // keeps circling without turning back.
+        [SerializeField, Range(10f, 360f)]
+        private float _patrolArc = 360f;
         [SerializeField]
         private float _harmlessDurationAfterSwipe = 0.25f;
         [SerializeField]
@@ -36,6 +40,11 @@
         /// World-space centre of the orbit, set once in Start and not moved by TurnAround.
         /// </summary>
         private Vector3 _pivotPoint;
+        /// <summary>
+        /// Signed degrees travelled around the pivot from the start position, positive for
+        /// clockwise. Only tracked while the patrol arc is smaller than a full circle.
+        /// </summary>
+        private float _orbitAngle;
         
         void Start()
         {
@@ -150,13 +159,29 @@
             {
                 orbitSpeedInDegrees = -orbitSpeedInDegrees;
             }
-            var newRotation = Quaternion.AngleAxis(orbitSpeedInDegrees * Time.deltaTime, Vector3.up);
+            float orbitStep = orbitSpeedInDegrees * Time.deltaTime;
+            bool hasLimitedArc = _patrolArc < 360f;
+            float halfArc = _patrolArc * 0.5f;
+            if (hasLimitedArc)
+            {
+                // The step is shortened at an end of the arc so the NPC never overshoots it.
+                float nextAngle = Mathf.Clamp(_orbitAngle + orbitStep, -halfArc, halfArc);
+                orbitStep = nextAngle - _orbitAngle;
+                _orbitAngle = nextAngle;
+            }
+            var newRotation = Quaternion.AngleAxis(orbitStep, Vector3.up);
 
             // pivotOffset points from the NPC to the pivot, so the pivot minus the rotated offset
             // moves the NPC one step along the circle. Applying the same rotation to its
             // orientation keeps it facing along the tangent.
             transform.position = _pivotPoint - newRotation * pivotOffset;
             transform.rotation *= newRotation;
+
+            // Only an NPC heading out of the arc turns, so one that has just turned is left alone.
+            if (hasLimitedArc && (_clockwise ? _orbitAngle >= halfArc : _orbitAngle <= -halfArc))
+            {
+                TurnAround();
+            }
         }
 
         void OnDrawGizmos()
@@ -164,7 +189,25 @@
             // A zero Y scale flattens the wire sphere into a circle in the NPC's horizontal plane,
             // drawn at the orbit radius around the pivot side.
             Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, new Vector3(1, 0, 1));
-            Gizmos.DrawWireSphere((_clockwise ? Vector3.right : Vector3.left) * _pivotRadius, _pivotRadius);
+            var localPivot = (_clockwise ? Vector3.right : Vector3.left) * _pivotRadius;
+            if (_patrolArc >= 360f)
+            {
+                Gizmos.DrawWireSphere(localPivot, _pivotRadius);
+                return;
+            }
+
+            // A limited arc is drawn as line segments. Subtracting the current orbit angle keeps
+            // it in place while the NPC moves along it.
+            const int segments = 24;
+            float startAngle = -_patrolArc * 0.5f - _orbitAngle;
+            var previousPoint = localPivot - Quaternion.AngleAxis(startAngle, Vector3.up) * localPivot;
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = startAngle + _patrolArc * i / segments;
+                var point = localPivot - Quaternion.AngleAxis(angle, Vector3.up) * localPivot;
+                Gizmos.DrawLine(previousPoint, point);
+                previousPoint = point;
+            }
         }
     }
 }
